The cell picker accepts a selection either from the one workbook that is active when it opens or from any open workbook. A caller that works with two or three known workbooks has to choose between a rule that is too tight and no rule at all.

Let a caller name further workbooks that are acceptable alongside the opening one, matched regardless of letter case. Selections from anywhere else should still be refused, with a message that names every workbook the user may pick from. Pickers created as they are today must behave exactly as now.

The rule about where a selection may come from rests on two pieces of state: the name recorded in `_workbookActiveWhenFormCreated` and the flag `_canSelectFromWorkbookOtherThanActiveWorkbook`. When OK is clicked, the handler refuses the selection if the flag is false, the recorded name is not empty, and that name does not equal the current `ActiveWorkbookName`. Otherwise the selection passes this check.

That leaves exactly two policies, one workbook or all of them. A feature that reads a cell from either a budget file or its rates file cannot express what it means. With the flag false, the rates file is refused even though the caller would be happy with it. With the flag true, a stray third workbook that happens to be open gets through, and the caller has to discover that later.

Take a picker opened while Budget.xlsx is active, with the flag left at its default. The user switches to Rates.xlsx, selects a cell and clicks OK. All three conditions hold, so the user sees "Invalid selection. Please make a selection from Budget.xlsx." If the caller sets the flag to true instead, Rates.xlsx passes, but so does an unrelated Notes.xlsx.

What I want is a middle policy: the opening workbook plus a short list the caller supplies. With Rates.xlsx named as additional, the same click on Rates.xlsx passes the check. Notes.xlsx is refused, and the message reads "Invalid selection. Please make a selection from one of these workbooks: Budget.xlsx, Rates.xlsx."

I considered letting the list replace the opening workbook rather than extend it. Extending fits better, because the class already treats the workbook active at creation as the natural source, and the recorded name stays meaningful. A caller who supplies a list then does not also have to look up the active workbook and remember to include it.

The list comes in through a constructor overload whose third parameter is a sequence of names instead of a boolean. Adding another optional parameter to the existing public constructor would change its signature, which breaks assemblies already compiled against it, and it would also allow the odd combination of "any workbook" together with a list. With a separate overload the caller picks one policy or the other. Both public constructors pass their arguments to one private constructor, so the owner setup and everything after it exist only once.

Overload resolution needs a quick thought. A call with two arguments can only bind to the constructor that has the optional boolean, since the new one requires its third argument. A call with true or false as the third argument still binds to the boolean version, because a boolean does not convert to a sequence of strings. Existing call sites therefore keep compiling and keep their meaning, and the base constructor still receives the same two values.

Letter case deserves care. Today the comparison with the opening workbook is an exact `Equals` between two values that come from the same property. Names supplied by a caller may come from a setting or from typed text, so a difference in case there is likely and carries no meaning, as Excel itself does not tell workbook names apart by case. I compare the additional names with `StringComparer.OrdinalIgnoreCase` and leave the exact comparison for the opening workbook as it stands, so that the default picker gives the same answer for every input.

The empty-name case needs a decision too. At present, if no workbook is active when the form is created, the recorded name is null or empty and the check is switched off altogether. That has to stay so when there is no list. When the caller does supply names, though, there is something to compare against, and ignoring the list would be surprising. So the check is off only if both the recorded name and the list are empty, and the comment beside the assignment has to say so, because its present wording would become false.

The list itself is copied in the constructor, with null and empty entries left out. Copying means that a caller who later reuses or clears its own collection does not alter the rule of a picker that is already open. Dropping empty entries keeps a blank setting from counting as a name: a list with only blanks behaves like no list, and a blank never appears in the message. A null sequence is also treated as no additional names, which is what the boolean constructor relies on.

The message must stay truthful. With one acceptable workbook it keeps its present text word for word. With several it lists them all, the opening one first. If the caller also names the opening workbook, perhaps in another case, the list should not show it twice, so I remove duplicates without regard to case before choosing the wording. Naming only budget.xlsx while Budget.xlsx is the opening workbook thus still yields the familiar single-name text.

The condition is getting too long to sit inside the click handler, so I move the decision into `IsActiveWorkbookAcceptable` and the wording into `CreateInvalidSelectionMessage`. The first one reads `ActiveWorkbookName` only after the flag and the empty case have been dealt with, which matches the present short-circuit order: a picker that accepts everything still does not query the application for the name at this point. The refusal keeps its dialog and its early return, so the form is still left for another attempt.

One limit remains. Names are compared in the form in which `ActiveWorkbookName` reports them, which is probably the file name without a folder. A caller that passes a full path would then match nothing. I state in the parameter documentation that the names must be in the reported form rather than trimming paths quietly, because guessing at the format could make two different files look alike.

Tests should pin the default picker first: same workbook accepted, another refused with the unchanged text, anything accepted with the flag true, and anything accepted when no workbook was active at creation. For the new policy they should cover Rates.xlsx accepted when named as rates.XLSX, Notes.xlsx refused with both names in the message, a list of blanks behaving like no list, and a duplicate of the opening workbook not being repeated. A last case should have no opening workbook but one named, where only the named one is accepted. The application object probably needs a substitute or a running Excel for this, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using BelreVo.Utilities.Atlas;
 using BelreVo.Utilities.Office.CellRefPicker;
@@ -21,8 +23,8 @@
         /// </summary>
         /// <remarks>
         /// In a lot of case, we only want to allow user to pick cell from the same workbook.
-        /// It will reject any selection from different workbook other than the one active when
-        /// form is created.
+        /// Unless the caller allows any workbook or names additional ones, it will reject any
+        /// selection from different workbook other than the one active when form is created.
         /// </remarks>
         private readonly string _workbookActiveWhenFormCreated;
         
@@ -32,11 +34,35 @@
         private readonly BelreVo.Utilities.Office.Excel.ExcelApplication _excelApplication;
 
         /// <summary>
-        /// Whether a selection from a workbook other than the one active when form is created is allowed.
+        /// Whether a selection from any workbook is allowed, whatever was active when form is created.
         /// </summary>
         private bool _canSelectFromWorkbookOtherThanActiveWorkbook;
 
-        public CellRefPickerFormForRalroMex(bool useRangeSelection, BelreVo.Utilities.Office.Excel.ExcelApplication excelApplication, bool canSelectFromWorkbookOtherThanActiveWorkbook = false) : base(useRangeSelection, excelApplication)
+        /// <summary>
+        /// Names of the workbooks that are acceptable besides the one active when form is created.
+        /// Never null, and holds no null or empty names.
+        /// </summary>
+        private readonly List<string> _additionalWorkbookNames;
+
+        public CellRefPickerFormForRalroMex(bool useRangeSelection, BelreVo.Utilities.Office.Excel.ExcelApplication excelApplication, bool canSelectFromWorkbookOtherThanActiveWorkbook = false) : this(useRangeSelection, excelApplication, canSelectFromWorkbookOtherThanActiveWorkbook, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker that accepts selections from the workbook active when form is created
+        /// and from the given additional workbooks, but from no other workbook.
+        /// </summary>
+        /// <param name="useRangeSelection">Passed on to the base form</param>
+        /// <param name="excelApplication">The Excel application the cells are picked from</param>
+        /// <param name="additionalWorkbookNames">
+        /// Names of the additional workbooks, in the form ExcelApplication.ActiveWorkbookName
+        /// reports them. Letter case does not matter, and null or empty names are ignored.
+        /// </param>
+        public CellRefPickerFormForRalroMex(bool useRangeSelection, BelreVo.Utilities.Office.Excel.ExcelApplication excelApplication, IEnumerable<string> additionalWorkbookNames) : this(useRangeSelection, excelApplication, false, additionalWorkbookNames)
+        {
+        }
+
+        private CellRefPickerFormForRalroMex(bool useRangeSelection, BelreVo.Utilities.Office.Excel.ExcelApplication excelApplication, bool canSelectFromWorkbookOtherThanActiveWorkbook, IEnumerable<string> additionalWorkbookNames) : base(useRangeSelection, excelApplication)
         {
             // Owning the form by the Excel window keeps the picker above that window while the
             // user selects cells.
@@ -46,8 +72,15 @@
 
             _canSelectFromWorkbookOtherThanActiveWorkbook = canSelectFromWorkbookOtherThanActiveWorkbook;
 
-            // An empty or null name turns off the same-workbook check in OkButton_Click.
+            // An empty or null name turns off the workbook check in OkButton_Click, unless the
+            // caller named additional workbooks to check against.
             _workbookActiveWhenFormCreated = excelApplication.ActiveWorkbookName;
+
+            // The names are copied, so later changes to the caller's collection do not alter the
+            // rule of an open picker.
+            _additionalWorkbookNames = (additionalWorkbookNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
 
             // In single document interface mode each workbook has its own top-level window, so the
             // owner must follow window changes; with one window the owner set above is enough.
@@ -132,7 +165,58 @@
         }
 
         /// <summary>
-        /// Overrides the default OK button handler to reject selections from other workbooks.
+        /// Tells whether a selection from the currently active workbook may be accepted.
+        /// </summary>
+        private bool IsActiveWorkbookAcceptable()
+        {
+            if (_canSelectFromWorkbookOtherThanActiveWorkbook)
+            {
+                return true;
+            }
+
+            bool hasWorkbookActiveWhenFormCreated = !string.IsNullOrEmpty(_workbookActiveWhenFormCreated);
+
+            // Without any name to compare against, every workbook is acceptable.
+            if (!hasWorkbookActiveWhenFormCreated && _additionalWorkbookNames.Count == 0)
+            {
+                return true;
+            }
+
+            string activeWorkbookName = _excelApplication.ActiveWorkbookName;
+
+            if (hasWorkbookActiveWhenFormCreated && _workbookActiveWhenFormCreated.Equals(activeWorkbookName))
+            {
+                return true;
+            }
+
+            // These names come from the caller, so their letter case may differ from Excel's.
+            return _additionalWorkbookNames.Contains(activeWorkbookName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the message that tells the user which workbooks a selection can be made from.
+        /// </summary>
+        private string CreateInvalidSelectionMessage()
+        {
+            // The caller may also have named the workbook active when form is created; it is
+            // listed only once.
+            var workbookNames = new[] { _workbookActiveWhenFormCreated }
+                .Concat(_additionalWorkbookNames)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (workbookNames.Count == 1)
+            {
+                return string.Format("Invalid selection. Please make a selection from {0}.", workbookNames[0]);
+            }
+
+            return string.Format("Invalid selection. Please make a selection from one of these workbooks: {0}.", string.Join(", ", workbookNames));
+        }
+
+        /// <summary>
+        /// Overrides the default OK button handler to reject selections from workbooks that are
+        /// not acceptable.
         /// </summary>
         /// <param name="sender">Control that raised the event</param>
         /// <param name="e">Event arguments</param>
@@ -140,13 +224,12 @@
         {
             try
             {
-                // Do not allow cell ref selection from a different workbook.
-                if (!_canSelectFromWorkbookOtherThanActiveWorkbook &&
-                    !string.IsNullOrEmpty(_workbookActiveWhenFormCreated) && !_workbookActiveWhenFormCreated.Equals(_excelApplication.ActiveWorkbookName))
-                {
-                    // Returning here keeps the form open, so the user can pick again in the
-                    // original workbook.
-                    string msg = string.Format("Invalid selection. Please make a selection from {0}.", _workbookActiveWhenFormCreated);
+                // Do not allow cell ref selection from a workbook that is not acceptable.
+                if (!IsActiveWorkbookAcceptable())
+                {
+                    // Returning here keeps the form open, so the user can pick again in an
+                    // acceptable workbook.
+                    string msg = CreateInvalidSelectionMessage();
                     
                     CustomDialog.ShowDialog("Contoso", msg);
                     return;
